Scripted runs of the host are brittle. A missing word, a word that is not a number, or a misspelt component or method surfaces as a raw exception. `frames -1` effectively never returns. `tap 9 0` quietly clicks column 0 of the next row instead of being refused. `key escape` fails only because of case. There is also no way to ask the host which commands it knows.

Every command should check its words before acting and print a short reason when they are wrong, without running anything. Key names should work in any case, and a `help` command should list every command with its usage.

Run splits a line into words and switches on the first one. The frames, tap, drag, key and focus cases reach straight into w[1] or w[2] and hand the word to int.Parse, float.Parse, Enum.Parse or bool.Parse. The comment above it admits the consequence: a missing word throws IndexOutOfRangeException and Main catches and prints it. A malformed number or boolean throws a FormatException the same way, and a malformed key name throws an ArgumentException from Enum.Parse. So the only report a script gets is an exception message that names neither the command nor what it expected.

Some inputs are worse than noisy. Frames loops with `i != count`, so `frames -1` starts at 0 and only stops once i wraps around the whole int range. In practice that is a hang. `tap 9 0` computes Buttons[0 * 9 + 9], which is button 9, the first cell of row 1. The Tap comment says so plainly: a column past 8 spills into the next row. The tap is accepted and lands somewhere the user did not name.

`call` has its own ways to fail. A target without a dot fails on parts[1]. A type name no MonoBehaviour has makes First throw "Sequence contains no matching element". A method name that does not match fails the same way. A later non-optional parameter gets DefaultValue, which is DBNull, and Invoke rejects it. None of these messages says which part of the target was wrong.

I want Run to check each command's words before it calls anything. When something is off it returns one line saying why and runs no frame, so a script carries on with its next line. Exceptions thrown inside a called method, or by the engine, should still reach Main as they do now.

I keep the checks in Run and leave Tap, Call, Frames and the other public methods as they are. The tests call Scene.Tap, Scene.Call, Scene.Frames, Scene.Drag, Scene.Key and Scene.Focus directly with valid arguments. Hardening those methods themselves would change the exceptions a direct caller sees. Only the command language is the problem, so only the command layer changes. The Tap, Call and Frames comments get a sentence each saying that a direct call still behaves as described and the command checks first.

For usage messages and help I add a table of commands in the same shape as Parents: a string[,] with rows of name, usage line and description. A helper returns "usage: " plus the usage line for a command. Another helper prints every row, with the usage column padded to the widest entry. One table feeds both outputs, so help and the usage errors cannot drift apart. `help` becomes a new case in the switch. The class summary gains a clause for it and for the refusal behaviour.

The checks per command are as follows. `frames` needs an integer of 0 or more. `tap` needs two integers, column 0 to 8, and a row whose index r * 9 + c stays within Buttons. I write the row bound as r > (Buttons.Length - 1 - c) / 9 rather than multiplying, so a huge row cannot overflow into a negative index that passes. With 300 buttons, column 2 gives 297 / 9 = 33, so row 33 is allowed. Column 3 gives 296 / 9 = 32, so row 33 is refused. That matches the existing note that button 299 is column 2 of row 33.

`drag` parses with the invariant culture and the same styles float.Parse uses with a format provider, Float plus AllowThousands. It also refuses NaN and infinity, because "NaN" parses under the invariant culture and would leave the camera position meaningless. `focus` uses bool.TryParse, which already ignores case.

For `key` I switch to Enum.TryParse with ignoreCase true, because a case-sensitive KeyCode name is just a trap. The old comment "Escape works and escape throws" becomes false, so it gets replaced. Enum.TryParse also accepts numbers and comma lists. I add Enum.IsDefined so that only a value that is itself a named key gets through. The old Enum.Parse took numbers too, so a number that names a key still works.

For `call` a separate helper repeats Call's lookup with FirstOrDefault: same split, same type-name match, same method filter. It reports a missing dot, a missing component or a missing method by name. If an argument is given it tries Convert.ChangeType on the first parameter with the invariant culture, exactly as Call will. It rethrows anything other than FormatException, InvalidCastException or OverflowException. It also checks that every other parameter IsOptional, since Call passes DefaultValue for those. Repeating the lookup costs one more FindObjectsOfType per call command. That is cheap next to the frame that follows, and Call itself stays untouched.

Some behaviour stays deliberately. Extra words are still ignored, as the comment says, because existing scripts may carry trailing words. The unknown-command text is unchanged. Every new message ends in "\n" like that one, so Main's Console.Write prints it on its own line.

Here are examples with the present and new lines. `tap 2` today throws IndexOutOfRangeException on w[2]. With the change it prints "usage: tap <column> <row>". `tap 9 0` today clicks button 9 and runs a frame. With the change it prints "no cell button at column 9, row 0" and runs nothing. `frames -1` today effectively hangs. With the change it prints "frames needs a count of 0 or more, not -1". `key escape` today throws from Enum.Parse. With the change it presses Escape and runs a frame. `call GameManager.NoSuch` today throws from First. With the change it prints "no public method NoSuch on GameManager".

Tests should pin down a few things. Run("tap 9 0") and Run("tap 3 33") must return a message and leave the frame count and board untouched. Run("tap 2 33") must still tap button 299. Run("frames -1") must return promptly with a message. Run("key escape") must act like Run("key Escape"). Run("call Nope.X") and Run("call GameManager") must return messages rather than throw. Run("help") must list every command, including help itself, and the usage text for each command should appear in both help and the matching error.

@@ -12,8 +12,9 @@
 
 namespace GarraLix.Host {
     /// <summary>
-    /// Tap, Drag, Key, Call and Focus each act once and then run one frame; Show only reads, and
-    /// Quit runs no frame.
+    /// Tap, Drag, Key, Call and Focus each act once and then run one frame; Show only reads, help
+    /// only lists the commands, and Quit runs no frame. Through Run, a command whose words are
+    /// missing, malformed or out of range runs nothing and prints why.
     /// </summary>
     public class Scene {
         /// <summary>
@@ -34,6 +35,19 @@
             { "Won", "YouWonPop" }, { "Achievments", "AchievmentsPop" }, { "PleaseRate", "PleaseRatePop" }
         };
 
+        // Every command Run knows: its name, the words it takes and what it does. help prints the
+        // rows in this order, and a missing or malformed word prints the row's usage.
+        private static readonly string[,] Commands = {
+            { "frames", "frames <count>", "runs count frames of 1/60 s, count 0 or more" },
+            { "tap", "tap <column> <row>", "clicks the cell button at column 0 to 8 and row, then runs a frame" },
+            { "drag", "drag <dy>", "drags the background by dy, then runs a frame" },
+            { "key", "key <KeyCode>", "presses a key by its KeyCode name in any case, then runs a frame" },
+            { "call", "call <Type.Method> [arg]", "calls a public method of a scene component, then runs a frame" },
+            { "focus", "focus <true|false>", "sends OnApplicationFocus, then runs a frame" },
+            { "show", "show", "prints the state, the shown GUI, the texts, the arrows and the board" },
+            { "help", "help", "prints this list" }
+        };
+
         /// <summary>
         /// One instance of each state asset for the scene; Manager&lt;T&gt; hands these same
         /// instances to every manager, so a change made by one manager is what the others and Show
@@ -242,7 +256,8 @@
         }
 
         /// <summary>
-        /// Each pass advances the engine by 1/60 s; a count of 0 runs no frame.
+        /// Each pass advances the engine by 1/60 s; a count of 0 runs no frame. A negative count
+        /// never meets the loop's end, so the frames command refuses one.
         /// </summary>
         public void Frames(int count) {
             for (int i = 0; i != count; ++i) {
@@ -254,9 +269,9 @@
         /// Clicks the cell button at column c, row r.
         /// </summary>
         public void Tap(int c, int r) {
-            // Buttons are in reading order, so tap 2 3 clicks button 3 * 9 + 2 = 29. A column past
-            // 8 spills into the next row, and an index outside 0 to 299 throws, which Main catches
-            // and prints.
+            // Buttons are in reading order, so Tap(2, 3) clicks button 3 * 9 + 2 = 29. Called
+            // directly, a column past 8 spills into the next row and an index outside 0 to 299
+            // throws; the tap command checks both first and refuses such a cell.
             Buttons[r * 9 + c].OnPointerClick(new PointerEventData());
             Frames(1);
         }
@@ -283,7 +298,8 @@
             // after it against a method name; text after a second dot is ignored.
             string[] parts = target.Split('.');
             // First throws when no found MonoBehaviour has that type name; when there are several,
-            // the first one found is used.
+            // the first one found is used. The call command asks CallProblem first, so there a
+            // missing type, method or convertible argument prints a message instead.
             MonoBehaviour component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().Name == parts[0]);
             // GetMethods lists only public methods. With an argument, the first method of that
             // name with at least one parameter is taken; without one, the first of that name.
@@ -305,6 +321,69 @@
         }
 
         /// <summary>
+        /// The usage line of a command in Commands, ending in a newline.
+        /// </summary>
+        private static string Usage(string command) {
+            for (int i = 0; i != Commands.GetLength(0); ++i) {
+                if (Commands[i, 0] == command) {
+                    return "usage: " + Commands[i, 1] + "\n";
+                }
+            }
+            return "usage: " + command + "\n";
+        }
+
+        /// <summary>
+        /// Every command's usage, padded to the widest, followed by what it does, one per line.
+        /// </summary>
+        private static string Help() {
+            int width = 0;
+            for (int i = 0; i != Commands.GetLength(0); ++i) {
+                width = Math.Max(width, Commands[i, 1].Length);
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i != Commands.GetLength(0); ++i) {
+                sb.AppendLine(Commands[i, 1].PadRight(width) + "  " + Commands[i, 2]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Why Call would fail to find or fill a method for this target and argument, or null when
+        /// it would not; what the method itself throws is not foreseen.
+        /// </summary>
+        private static string CallProblem(string target, string arg) {
+            // The same split and the same matches as Call, with FirstOrDefault in place of First.
+            string[] parts = target.Split('.');
+            if (parts.Length < 2) {
+                return "call needs Type.Method, not " + target + "\n";
+            }
+            MonoBehaviour component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+            if (component == null) {
+                return "no component of type " + parts[0] + "\n";
+            }
+            MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length >= (arg == null ? 0 : 1));
+            if (method == null) {
+                return "no public method " + parts[1] + (arg == null ? "" : " taking an argument") + " on " + parts[0] + "\n";
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i != parameters.Length; ++i) {
+                if (i == 0 && arg != null) {
+                    try {
+                        Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture);
+                    } catch (Exception e) {
+                        if (!(e is FormatException || e is InvalidCastException || e is OverflowException)) {
+                            throw;
+                        }
+                        return "cannot pass " + arg + " as " + parameters[0].ParameterType.Name + " to " + target + "\n";
+                    }
+                } else if (!parameters[i].IsOptional) {
+                    return target + " needs a value for " + parameters[i].Name + "\n";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Main calls this once, after input ends or a quit is requested.
         /// </summary>
         public void Quit() {
@@ -315,19 +394,84 @@
         /// Carries out one command line and returns what it prints.
         /// </summary>
         public string Run(string line) {
-            // Runs of spaces count as one separator and extra words are ignored; a missing word
-            // throws IndexOutOfRangeException, which Main catches and prints.
+            // Runs of spaces count as one separator and extra words are ignored. A missing or
+            // malformed word, or a value out of range, runs nothing and returns a line saying why;
+            // only what a called method or the engine itself throws still reaches Main.
             string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            switch (w.Length == 0 ? "" : w[0]) {
+            string command = w.Length == 0 ? "" : w[0];
+            switch (command) {
                 case "": return "";
-                case "frames": Frames(int.Parse(w[1])); break;
-                case "tap": Tap(int.Parse(w[1]), int.Parse(w[2])); break;
-                case "drag": Drag(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-                // Enum.Parse is case-sensitive here, so Escape works and escape throws.
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-                case "call": Call(w[1], w.Length > 2 ? w[2] : null); break;
-                case "focus": Focus(bool.Parse(w[1])); break;
+                case "frames": {
+                    int count;
+                    if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+                        return Usage(command);
+                    }
+                    if (count < 0) {
+                        return "frames needs a count of 0 or more, not " + count + "\n";
+                    }
+                    Frames(count);
+                    break;
+                }
+                case "tap": {
+                    int c, r;
+                    if (w.Length < 3 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out c)
+                        || !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out r)) {
+                        return Usage(command);
+                    }
+                    // Written as a division so a huge row cannot overflow r * 9 + c; with 300
+                    // buttons, row 33 holds only columns 0 to 2.
+                    if (c < 0 || c > 8 || r < 0 || r > (Buttons.Length - 1 - c) / 9) {
+                        return "no cell button at column " + c + ", row " + r + "\n";
+                    }
+                    Tap(c, r);
+                    break;
+                }
+                case "drag": {
+                    float dy;
+                    if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dy)) {
+                        return Usage(command);
+                    }
+                    if (float.IsNaN(dy) || float.IsInfinity(dy)) {
+                        return "drag needs a finite distance, not " + w[1] + "\n";
+                    }
+                    Drag(dy);
+                    break;
+                }
+                case "key": {
+                    if (w.Length < 2) {
+                        return Usage(command);
+                    }
+                    // Names match in any case, so Escape and escape both work; a number is taken
+                    // only when it is the value of a named key.
+                    KeyCode key;
+                    if (!Enum.TryParse(w[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+                        return "unknown key: " + w[1] + "\n";
+                    }
+                    Key(key);
+                    break;
+                }
+                case "call": {
+                    if (w.Length < 2) {
+                        return Usage(command);
+                    }
+                    string arg = w.Length > 2 ? w[2] : null;
+                    string problem = CallProblem(w[1], arg);
+                    if (problem != null) {
+                        return problem;
+                    }
+                    Call(w[1], arg);
+                    break;
+                }
+                case "focus": {
+                    bool focus;
+                    if (w.Length < 2 || !bool.TryParse(w[1], out focus)) {
+                        return Usage(command);
+                    }
+                    Focus(focus);
+                    break;
+                }
                 case "show": return Show();
+                case "help": return Help();
                 default: return "unknown command: " + line + "\n";
             }
             return "";
